The two lens centres and the radius of the panorama operator can be read at any time position, but nothing here can change them. Adding or removing a keyframe touches pan, tilt and fov only, even though keyframes are switched on for the whole property. A lens calibration can therefore be displayed but not corrected or animated. Make each centre coordinate and the radius writable at a time position, and let keyframes for this lens group be placed and removed separately from the view. Existing calls that read, set or keyframe the view must behave as they do today.

The static fields fall into two sets. Pan, tilt and fov describe where the viewer looks; the left and right centre coordinates and the radius describe the lens image being unwrapped. All eight are declared as IParameter and come from one operator property, so nothing about their origin makes one set editable and the other fixed.

The lens set is nevertheless a dead end. GetPanoramaLeftCenterX and its four companions read values through a pointer, and Module1 forwards all five reads to its callers. That module also forwards SetPanoramaAngle, SetPanoramaPan and SetPanoramaZoom for the view, but there is no counterpart it could forward for a centre or the radius. A user interface built on this can draw the lens circles and then do nothing with them.

Keyframes show the same gap more sharply. The comment on the enabling method says it acts on the whole property, not on single parameters. RemoveKeyframe, however, handles _pan, _tilt and _fov one after another and stops there, and AddKeyframe loops over exactly those three. Animation of the lens can thus be switched on with no way to place or take away a single keyframe for it.

The first piece is five setters that mirror the five getters, one per value. A pair setter per centre is tempting, because dragging a centre moves both coordinates. But the existing read side is split per coordinate, and Module1 forwards it that way, so matching that shape keeps the two directions easy to pair. A caller that drags a centre makes two calls, which is no burden.

Each new setter hands its parameter, the position and the value to SetValue, the helper the view setters also use. That keeps one way of building a keyframe for a plain double and one place where an absent parameter is skipped. An operator without, say, a radius then ignores the call, which agrees with the rule in the header that every call skips a missing parameter.

The second piece is keyframes, and here the obvious shortcut is wrong. Extending the array in AddKeyframe to all eight parameters would need very little code, but PanoramaPlayer calls AddKeyframe with a frame-aligned time as part of ordinary view editing. Every such call would then also pin the lens at that time, and a calibration meant to be constant would gather keyframes nobody asked for. The present comment says outright that centres and radius are left as they are, and I keep that promise.

So the lens gets its own pair of operations, AddLensKeyframe and RemoveLensKeyframe, while the old names keep their meaning. Both adding and removing need the same walk over a group, so the shared loops move into private AddKeyframes and RemoveKeyframes, which take the group and the position. Without this, RemoveLensKeyframe alone would repeat the null check and call five times over.

The groups need one definition each, since adding and removing must always agree on membership. I considered filling two static arrays when the property is set, but that creates a second copy of the references, which can fall out of step with the fields. Small private properties, ViewParams and LensParams, build the array from the current fields on each use. AddKeyframe already allocates such an array per call, so the cost is ordinary for an editing action.

Take RemoveKeyframe(2000) on an operator where pan and fov exist but tilt does not. Today the _pan branch calls Parameter_RemoveKeyframe, the _tilt branch is skipped, and the _fov branch calls it again, both at 2000. With the new code ViewParams yields pan, null, fov in that order, the loop skips the null, and the same two calls go out in the same sequence with the same time.

Now take a radius that reads 0.40 at position 1000 and should be 0.45. At present no member accepts that value, so it stays at 0.40. Afterwards SetPanoramaRadius(1000, 0.45) passes _radius, 1000 and 0.45 to SetValue, and the four centre coordinates are not involved. A following AddLensKeyframe(1000) visits all five lens parameters and writes back what each already holds there, so the radius keeps 0.45 and the centres become fixed at that time too.

Before any property is set, all the fields are null, so both groups consist of nulls and every loop finishes without touching _rt. That matters because _rt is null at that point as well. The existing remark that _rt is non-null whenever a parameter is non-null still carries the argument, and it belongs on RemoveKeyframes, where the call to _rt now stands.

One case deserves a check against the effect wrapper. If only the radius was written at some time, RemoveLensKeyframe still asks for removal on all four centre coordinates, which may have no keyframe there. The view has the same situation today after a zoom-only change followed by RemoveKeyframe, so the wrapper probably tolerates it, but I want that confirmed. Positions are passed on unaltered, so aligning to a frame remains the caller's job, as PanoramaPlayer already does when it adds a keyframe.

Tests should pin the separation first. With all eight parameters present, AddKeyframe and RemoveKeyframe must reach pan, tilt and fov and no other, and the lens versions must reach the four coordinates and the radius and no other. Each setter should be checked with a distinct value, because the likeliest slip in five near-identical methods is a left and right, or X and Y, mix-up. A last case calls everything with no property set and expects no exception.

The comments have to follow. The header should name the two groups, since the distinction now decides which keyframe method a caller wants, and the remark above the single-value getters should point to the matching setters. Forwarding the new operations through Module1 to its own callers is a separate step; until then they are available to managed code such as PanoramaPlayer, and nothing that exists today changes its signature or its result.

@@ -4,7 +4,8 @@
  * RTFx2Wrapper and caches each parameter by its CamIdx number. The getters interpolate a cached
  * parameter at a time position and write the result through a caller's pointer. The setters and
  * keyframe methods build keyframes and pass them to the RTFx2Wrapper. When no property is set, or
- * a parameter is missing, every call skips that parameter.
+ * a parameter is missing, every call skips that parameter. Pan, tilt and fov form the view; the
+ * centres and the radius form the lens. Each group has its own keyframe methods.
  */
 using System.Runtime.InteropServices;
 using Braveren.AppFramework;
@@ -25,6 +26,20 @@
 		static double _frameLen;
 
 		/// <summary>
+		/// The two groups that are keyframed separately. They are built from the fields on each
+		/// use, so they always match the current property; entries may be null.
+		/// </summary>
+		static IParameter[] ViewParams
+		{
+			get { return new IParameter[] { _pan, _tilt, _fov }; }
+		}
+
+		static IParameter[] LensParams
+		{
+			get { return new IParameter[] { _leftCenterX, _leftCenterY, _rightCenterX, _rightCenterY, _radius }; }
+		}
+
+		/// <summary>
 		/// Each pointer is written only if its parameter was found; otherwise the caller's value
 		/// stays unchanged, so callers should initialise the targets. The cast assumes double
 		/// values and throws InvalidCastException for any other type.
@@ -70,26 +85,35 @@
 		}
 
 		/// <summary>
+		/// Removes the keyframe at position from pan, tilt and fov; the lens keeps its keyframes.
+		/// </summary>
+		public static void RemoveKeyframe(double position)
+		{
+			RemoveKeyframes(ViewParams, position);
+		}
+
+		/// <summary>
+		/// Removes the keyframe at position from the centres and the radius; the view keeps its
+		/// keyframes.
+		/// </summary>
+		public static void RemoveLensKeyframe(double position)
+		{
+			RemoveKeyframes(LensParams, position);
+		}
+
+		/// <summary>
 		/// _rt is non-null whenever any parameter is non-null, because SetPanoramaProperty derives
 		/// both from the same property, so no separate check is needed.
 		/// </summary>
-		public static void RemoveKeyframe(double position)
-		{
-			if (_pan != null)
-			{
-				_rt.Parameter_RemoveKeyframe(_pan, (MTime)position);
-			}
-
-			if (_tilt != null)
-			{
-				_rt.Parameter_RemoveKeyframe(_tilt, (MTime)position);
-			}
-
-			if (_fov != null)
-			{
-				_rt.Parameter_RemoveKeyframe(_fov, (MTime)position);
-			}
-
+		static void RemoveKeyframes(IParameter[] parameters, double position)
+		{
+			foreach (IParameter param in parameters)
+			{
+				if (param != null)
+				{
+					_rt.Parameter_RemoveKeyframe(param, (MTime)position);
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +130,8 @@
 
 		/// <summary>
 		/// This getter and the next four follow the pattern of GetPanoramaAngle, each for one
-		/// parameter, with the same unchanged-on-missing rule.
+		/// parameter, with the same unchanged-on-missing rule. The matching setters come after
+		/// them.
 		/// </summary>
 		unsafe public static void GetPanoramaLeftCenterX(double position, double* leftCenterX)
 		{
@@ -146,6 +171,35 @@
 			{
 				*radius = ((TypedParameterValue<double>)_radius.InterpolatedValue((MTime)position)).Value;
 			}
+		}
+
+		/// <summary>
+		/// This setter and the next four each write one lens parameter at position and leave the
+		/// others alone. SetValue skips a parameter that is missing.
+		/// </summary>
+		public static void SetPanoramaLeftCenterX(double position, double leftCenterX)
+		{
+			SetValue(_leftCenterX, position, leftCenterX);
+		}
+
+		public static void SetPanoramaLeftCenterY(double position, double leftCenterY)
+		{
+			SetValue(_leftCenterY, position, leftCenterY);
+		}
+
+		public static void SetPanoramaRightCenterX(double position, double rightCenterX)
+		{
+			SetValue(_rightCenterX, position, rightCenterX);
+		}
+
+		public static void SetPanoramaRightCenterY(double position, double rightCenterY)
+		{
+			SetValue(_rightCenterY, position, rightCenterY);
+		}
+
+		public static void SetPanoramaRadius(double position, double radius)
+		{
+			SetValue(_radius, position, radius);
 		}
 
 		/// <summary>
@@ -224,9 +278,25 @@
 		/// </summary>
 		public static void AddKeyframe(double position)
 		{
-			// Only pan, tilt and fov get keyframes here; the centre and radius parameters are left
-			// as they are.
-			foreach (IParameter param in new IParameter[] { _pan, _tilt, _fov })
+			// Only pan, tilt and fov get keyframes here; AddLensKeyframe covers the centre and
+			// radius parameters.
+			AddKeyframes(ViewParams, position);
+		}
+
+		/// <summary>
+		/// Does the same as AddKeyframe for the centres and the radius, and leaves the view alone.
+		/// </summary>
+		public static void AddLensKeyframe(double position)
+		{
+			AddKeyframes(LensParams, position);
+		}
+
+		/// <summary>
+		/// Writes back the value each parameter already has at position, as a keyframe.
+		/// </summary>
+		static void AddKeyframes(IParameter[] parameters, double position)
+		{
+			foreach (IParameter param in parameters)
 			{
 				if (param != null)
 				{
